Pickup locations carry structured opening hours, but only as raw text per weekday, so nothing can say whether a branch is open at a given moment. Anyone who needs that must pick the weekday, apply the default times and interpret the text alone, and two screens can easily disagree.

A pickup location, and its structured hours on their own, should answer whether the branch is open at a given branch-local time. Disabled days are closed, blank day times use the defaults, and a midnight close means the end of the day. Missing or unreadable hours must come back as unknown, not closed. Stored data stays as it is.

The structured hours are pure storage today. HoursConfig hangs off the pickup location, each day adds an Enabled flag to an open and a close time, and both times are plain strings whose format, by the class's own comment, is not checked. The Hours text is meant for display. So the data needed to decide whether a customer can collect an order now is present, but the rules that turn it into an answer are written down nowhere.

Those rules are easy to get wrong in a caller. Comparing the strings directly fails at once: "10:00 AM" sorts before "8:00 AM" because the character 1 comes before 8. The day has to be chosen from a DayOfWeek, which starts on Sunday, while the properties here end with Sun. And a config that has its own open and close times as well as a set per day needs one agreed reading of how the two combine. That belongs next to the data, not in each screen.

I put the decision on BranchHoursConfig as IsOpenAt and let PickupLocations forward to it. The branch locator model also exposes a BranchHoursConfig, so a question that only a pickup location could answer would leave that model to repeat the work. The forwarding method uses a null-conditional call, so a location without structured hours yields null and does not throw.

The result is a nullable bool because there are three honest answers. A day that exists but has Enabled set to false is closed, so it gives false. A day that was never filled in, or times that cannot be read, give null. Collapsing null into false would tell a customer that a branch is shut when the truth is that its configuration is incomplete, and a caller can then fall back to the Hours text instead.

For an enabled day I take each time separately: a blank open or close time takes the default of the config, and a filled one wins. This lets a short day override only its closing time. I state that on the day class's comment, since it is now a rule and not just a guess. A time that is filled in but unreadable does not fall back to the default, because that would hide a typing mistake behind plausible hours.

Reading the text goes through DateTime.TryParse with the invariant culture, so "5:00 PM" and "17:00" mean the same on every machine. A fixed list of formats would be stricter, but nothing here says which format the stored text follows, so I would be inventing one. The cost is that TryParse also accepts dates, and a date typed into a time field would pass as midnight. With NoCurrentDateDefault a bare time lands on the minimum date, so anything with an ordinary calendar date can be told apart and refused. That parsing needs System.Globalization.

Bounds matter at the edges. The opening minute counts as open and the closing one does not. A close of "12:00 AM" parses to zero, which would precede every opening time, so I treat it as the end of the day. Any other close that is not after the open, such as "6:00 PM" to "2:00 AM", is unknown. Supporting overnight hours would mean consulting the previous day too, and I would rather refuse than answer half of that correctly. The time passed in must already be on the branch's clock; neither the config nor the method deals with time zones, so the comment on the location says whose clock is meant.

Take defaults of "8:00 AM" and "5:00 PM", and a Monday that is enabled with a blank open time and a close of "12:00 PM". Under the present lines Monday 8 January 2024 at 12:30 gives a caller only those strings and the flag. With the new method the day's hours become 08:00 to 12:00, so 12:30 gives false and 11:59 gives true. If the close is changed to "noon", the parse fails and both moments give null.

I keep all of this in methods and add no properties, because these models are probably serialised and a computed property could then appear in the payload. The existing properties keep their names and types, so code that builds a BranchHoursConfig or copies HoursConfig compiles as before. Tests should pin down Sunday and Saturday to guard the weekday order, both exact boundaries, the fallback for each time on its own, a midnight close, a disabled day against a missing one, a date in a time field, and a location whose HoursConfig is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ApiModels
 {
@@ -52,19 +53,50 @@
         /// Structured hours; Hours holds the text shown to users.
         /// </summary>
         public BranchHoursConfig HoursConfig { get; set; }
+
+        /// <summary>
+        /// Whether the branch is open at a time on its own clock; null when the structured hours do not say.
+        /// </summary>
+        public bool? IsOpenAt(DateTime branchTime)
+        {
+            return HoursConfig?.IsOpenAt(branchTime);
+        }
     }
 
     /// <summary>
-    /// Times are stored as text; their format is not checked here.
+    /// Times are stored as unchecked text; TryGetTimes reads them as times of day.
     /// </summary>
     public class BranchHoursOpenClose
     {
         public string OpenTime { get; set; }
         public string CloseTime { get; set; }
+
+        /// <summary>
+        /// False when either time is unreadable or the close is not after the open.
+        /// A close at midnight counts as the end of the day.
+        /// </summary>
+        public bool TryGetTimes(out TimeSpan open, out TimeSpan close)
+        {
+            close = TimeSpan.Zero;
+            if (!TryParseTime(OpenTime, out open) || !TryParseTime(CloseTime, out close))
+                return false;
+            if (close == TimeSpan.Zero)
+                close = TimeSpan.FromDays(1);
+            return close > open;
+        }
+
+        private static bool TryParseTime(string text, out TimeSpan time)
+        {
+            DateTime parsed;
+            var isRead = DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out parsed);
+            time = parsed.TimeOfDay;
+            // Text that also carries a date is not a time of day.
+            return isRead && parsed.Date == DateTime.MinValue;
+        }
     }
 
     /// <summary>
-    /// Hours for one day; Enabled marks the day as in use.
+    /// Hours for one day; Enabled marks the day as in use, and a blank time takes the default.
     /// </summary>
     public class BranchHoursDayConfig : BranchHoursOpenClose
     {
@@ -83,5 +115,29 @@
         public BranchHoursDayConfig Fri { get; set; }
         public BranchHoursDayConfig Sat { get; set; }
         public BranchHoursDayConfig Sun { get; set; }
+
+        /// <summary>
+        /// Whether the branch is open at the given branch time; null when the day is not set or its times are unusable.
+        /// </summary>
+        public bool? IsOpenAt(DateTime branchTime)
+        {
+            // Same order as DayOfWeek, which starts on Sunday.
+            var days = new[] { Sun, Mon, Tue, Wed, Thu, Fri, Sat };
+            var day = days[(int)branchTime.DayOfWeek];
+            if (day == null)
+                return null;
+            if (!day.Enabled)
+                return false;
+
+            var hours = new BranchHoursOpenClose
+            {
+                OpenTime = string.IsNullOrWhiteSpace(day.OpenTime) ? OpenTime : day.OpenTime,
+                CloseTime = string.IsNullOrWhiteSpace(day.CloseTime) ? CloseTime : day.CloseTime
+            };
+            TimeSpan open, close;
+            if (!hours.TryGetTimes(out open, out close))
+                return null;
+            return branchTime.TimeOfDay >= open && branchTime.TimeOfDay < close;
+        }
     }
 }
